Normalize is meant to leave every shake value in a range the shake handler can work with, but a value that is not a number goes through it unchanged. One such magnitude or time can then spoil the camera's position, rotation or envelope. After normalizing, no value should be NaN, and a broken sustain time must not turn into an endless shake. Ordinary values must give the same results as today.

Normalize tests every float field with a plain "less than zero" comparison and replaces the value only when that test succeeds. Any ordered comparison with NaN is false, so a NaN field fails the test and keeps its value. The method's summary promises valid ranges, yet the one float that belongs to no range is the one it lets through.

The consequences are worse than for a negative value. The handler multiplies magnitudes by a scale, and a NaN scale, or an infinite magnitude times a zero scale, is enough to produce one. It multiplies a random factor by rotationZMagnitude, so a NaN there gives a NaN angle. It also compares positionYMagnitude with `<= 0f`, probably as part of deciding that a request has nothing to do, and NaN never satisfies that. A NaN attackTime likewise never satisfies `attackTime <= m_ShakeTime`, so the attack phase probably never ends.

Normalize is the right place for the repair, because it already decides what an unusable value becomes. Checking in the handler would scatter the same rule over each use of a field. I could invert the comparisons into `!( x >= 0f )`, which also catches NaN, but that form looks like a clumsy spelling of the present test and invites someone to simplify it back. An explicit `float.IsNaN` beside the existing comparison states the intent. For the attack and release times, magnitudes and frequency, NaN then takes the same zero that a negative value takes today. For frequency, the existing comment already says that zero makes the handler pick a new target every frame, so the result is a value with a known meaning.

sustainTime needs separate treatment. Its negative case becomes -1, which means sustain without a limit, and folding NaN into that branch would turn a broken number into a shake that never stops by itself. I therefore turn NaN into 0 before the negative test, which then leaves it alone. With sustainTime at NaN, the present code leaves NaN and the new code gives 0; with -3 both give -1. With rotationZMagnitude at NaN, the present code keeps NaN and the new code gives 0, while 0.5 stays 0.5 and -2 becomes 0 in both.

Positive infinity stays as it is. An infinite sustain has a sensible reading, and choosing an upper bound for magnitudes would be a tuning decision rather than a repair. A test should set each field to NaN in turn, call Normalize and expect 0, with sustainTime checked specifically against -1. It should also pin that negative sustain still gives -1, that other negative fields still give 0, and that zero and positive values are untouched. The summary has to mention NaN as well, since it currently speaks only of negative values.

@@ -108,42 +108,47 @@
 	}
 
 	/// <summary>
-	/// Clamps negative values so the handler's envelope and target logic sees valid ranges. Only
-	/// sustainTime keeps a negative result.
+	/// Clamps negative values and replaces NaN with 0, so the handler's envelope and target logic
+	/// sees valid ranges. Only sustainTime keeps a negative result.
 	/// </summary>
 	public void Normalize()
 	{
-		if( attackTime < 0f ) {
+		// NaN fails every ordered comparison, so each field has to be tested for it explicitly.
+		if( float.IsNaN( attackTime ) || attackTime < 0f ) {
 			attackTime = 0f;
+		}
+		// A NaN sustain time becomes 0, not -1, so that a broken value cannot shake forever.
+		if( float.IsNaN( sustainTime ) ) {
+			sustainTime = 0f;
 		}
 		// Any negative sustain time becomes -1, which the shake handler treats as sustain with no
 		// time limit.
 		if( sustainTime < 0f ) {
 			sustainTime = -1f;
 		}
-		if( releaseTime < 0f ) {
+		if( float.IsNaN( releaseTime ) || releaseTime < 0f ) {
 			releaseTime = 0f;
 		}
-		if( positionXMagnitude < 0f ) {
+		if( float.IsNaN( positionXMagnitude ) || positionXMagnitude < 0f ) {
 			positionXMagnitude = 0f;
 		}
-		if( positionYMagnitude < 0f ) {
+		if( float.IsNaN( positionYMagnitude ) || positionYMagnitude < 0f ) {
 			positionYMagnitude = 0f;
 		}
-		if( positionZMagnitude < 0f ) {
+		if( float.IsNaN( positionZMagnitude ) || positionZMagnitude < 0f ) {
 			positionZMagnitude = 0f;
 		}
-		if( rotationXMagnitude < 0f ) {
+		if( float.IsNaN( rotationXMagnitude ) || rotationXMagnitude < 0f ) {
 			rotationXMagnitude = 0f;
 		}
-		if( rotationYMagnitude < 0f ) {
+		if( float.IsNaN( rotationYMagnitude ) || rotationYMagnitude < 0f ) {
 			rotationYMagnitude = 0f;
 		}
-		if( rotationZMagnitude < 0f ) {
+		if( float.IsNaN( rotationZMagnitude ) || rotationZMagnitude < 0f ) {
 			rotationZMagnitude = 0f;
 		}
 		// A frequency of 0 makes the handler pick a new target every frame.
-		if( frequency < 0f ) {
+		if( float.IsNaN( frequency ) || frequency < 0f ) {
 			frequency = 0f;
 		}
 	}
